The phone popup repeats the same steps for every server call. Showing the loading page takes two identical lines in both the load and the save paths. Both catch blocks repeat the same failure handling: hide the loading page, go to the login page on a 401, otherwise show the long error message. The form checks and the message alerts each repeat the same confirm-button text. A change to any of these has to be made in several places and can easily drift. The popup should behave exactly as it does today, with each of these steps written once.

The popup talks to the server in two places. `fillPhoneType` runs on appearance: it loads the phone types and, when `CustomerPhoneRel_ID` is not 0, the stored phone. `Button_Clicked` saves the form. Both wrap their work the same way. They open with `InitLoadingPage(new LoadingIndicatorPage1())` and `ShowLoadingPage()` on the `ILodingPageService`. They close the success path with `HideLoadingPage()`. Their catch blocks hide the loading page again, check whether `ex.Message` contains "401", push `Login` if it does, and otherwise show "متاسفانه خطایی رخ داده است" plus the exception message through `IMessage.LongTime`.

Those catch blocks match statement for statement. The only difference is a blank line in the first one. This is the duplication a maintainer trips over. If the 401 detection changes, or the error text gains a separator, both copies have to change together. Nothing in the code keeps them in step.

A smaller repetition sits in the alerts. Every `DisplayAlert` call passes "تایید" as the button. The two validation checks at the top of `Button_Clicked` also share a shape: alert under the title "خطا", then return. They sit in the middle of a method whose real job is building the `CustomerPhone` and handling the save reply. That makes the save flow harder to read than it should be.

I considered collapsing everything into one wrapper that takes the work as a delegate. It would show the loading page, await the work, hide the page, and handle failures. It looks tidy, but it does not fit what the code does. In `Button_Clicked` the loading page is hidden before the result alerts and before the popup is popped. Those alerts and the pop still sit inside the try, so an exception from them is caught, hides the page again and is reported. A wrapper that owns the hide would either move it after the alerts or force the delegate to hide the page partway through. Either way the order of visible steps changes, or the wrapper gains a hole in its own contract.

I also considered a finally block for the hide. It would change behaviour on the failure path. Today the hide in the catch comes before the 401 navigation, and a finally would run it after the catch body has awaited the login push. So I keep each try/catch where it is and pull out only the pieces that really are identical.

That gives four small helpers. `ShowLoading` holds the two lines that init and show the loading page. `HideLoading` holds the single hide call, so the hide call is written in one place. `HandleFailureAsync(Exception ex)` holds the whole catch body: hide first, then the 401 test and the login push, or the long message. `AlertAsync(string title, string message)` returns `DisplayAlert(title, message, "تایید")`, so the confirm text is written once.

For the checks, `ValidateFormAsync` returns false after showing the alert for a missing phone type or an empty number, and true otherwise. `Button_Clicked` then opens with a single early return. The comment about `SelectedIndex` being -1 when nothing is chosen moves with the check, where it still holds.

The picker test is `pickerPhoneType.SelectedIndex < 0` and the number test is `string.IsNullOrEmpty(entNumber.Text)`. Both move over as they are, in the same order, so a form with neither filled still reports the phone type first. Each alert keeps its title and text, and the save stays unreached when either check fails.

The order inside each method stays the same. In `fillPhoneType` the loading page is shown before `SelectAllPhoneTypeAsync` and hidden after the form fields are filled. In `Button_Clicked` it is shown before the `CustomerPhone` is built and hidden right after `SaveCustomerPhoneAsync` returns, before the reply is examined.

The reply handling keeps its structure. "1" or "2" shows the success alert under "پیام", sets the result on `_tcs` and then pops the popup. Any other reply is shown as the server's text under "پیام", and the popup stays open. Only the alert calls go through the new helper; the order of result and pop is untouched. The cancel handler pops before `TrySetResult(false)`, the reverse order. I leave it alone, because a shared close helper would have to carry that ordering difference as a flag and would simplify nothing.

Take a save of an existing record where the server replies "رکورد یافت نشد". Today the loading page is hidden, `res` is neither "1" nor "2", and `DisplayAlert("پیام", "رکورد یافت نشد", "تایید")` runs. With the helpers the page is hidden by `HideLoading()` and `AlertAsync("پیام", res)` produces the same alert with the same button. The popup stays open and `_tcs` is not completed. A new phone with a picked type and number whose save answers "1" still shows "شماره با موفقیت ذخیره شد", and `Show()` still resolves to true.

Now take a load where `SelectCustomerPhoneAsync` throws an exception whose message contains "401". Today the catch in `fillPhoneType` hides the loading page and pushes `Login`. With the change the catch awaits `HandleFailureAsync(ex)`, which hides the page and pushes `Login`, in that order. A message without "401", for example a timeout, ends in `LongTime` with the same prefix and message in both versions.

There are a few edge cases. `HandleFailureAsync` calls the hide even when the exception came before the page was shown. Today's catch blocks do the same, and the try opens with the show calls, so this matches. Because `HandleFailureAsync` returns a `Task` and each catch awaits it, the async void handlers still await the login push before they finish. `AlertAsync` returns the `DisplayAlert` task directly instead of awaiting it, which adds no extra state machine. Callers await it the same way they awaited `DisplayAlert`.

No public member changes. `CustomerPhoneRel_ID`, both constructors and `Show()` keep their signatures. The new helpers are private. The request body, the arguments to `SaveCustomerPhoneAsync` and every user-facing text stay exactly as they are. `OnAppearing` keeps its own offline message through `ShortTime`, because that is a different call with a different message. Pulling it into the failure helper would blur two unrelated cases.

The existing UI tests already cover the paths that matter. One saves a new phone and expects the popup to report true. Another saves record 7 and expects the server's "رکورد یافت نشد" text under "پیام". Both run through the new alert and loading helpers unchanged.

It would be worth adding a case that taps save with no phone type picked and checks the "خطا" alert with "نوع شماره را انتخاب نمایید". Another should pick a type, leave the number empty and check "شماره را وارد نمایید". Together they pin down the order and texts of the checks now that they live in their own method. A case with a server failure that mentions 401 would pin down that the login page still appears after the loading page is hidden.

@@ -54,8 +54,7 @@
             {
                 var selected_index = -1;
 
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                ShowLoading();
 
                 ApiBase apiBase = new ApiBase();
                 var phoneTypeList = await apiBase.SelectAllPhoneTypeAsync(Settings.Company_ID);
@@ -85,42 +84,24 @@
                     }
                 }
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                HideLoading();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                }
+                await HandleFailureAsync(ex);
             }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen.
-            if (pickerPhoneType.SelectedIndex < 0)
-            {
-                await DisplayAlert("خطا", "نوع شماره را انتخاب نمایید", "تایید");
+            if (!await ValidateFormAsync())
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(entNumber.Text))
-            {
-                await DisplayAlert("خطا", "شماره را وارد نمایید", "تایید");
-                return;
-            }
-
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                ShowLoading();
 
                 ApiCustomer apiCustomer = new ApiCustomer();
                 CustomerPhone customerPhone = new CustomerPhone();
@@ -134,12 +115,12 @@
                 // The customer ID is sent both as an argument and inside the body.
                 var res = await apiCustomer.SaveCustomerPhoneAsync(Settings.Customer_ID, customerPhone, Settings.AccessToken);
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                HideLoading();
                 // "1" or "2" means saved. Any other reply is shown as the server's message, and
                 // the popup stays open.
                 if (res == "1" || res == "2")
                 {
-                    await DisplayAlert("پیام", "شماره با موفقیت ذخیره شد", "تایید");
+                    await AlertAsync("پیام", "شماره با موفقیت ذخیره شد");
 
                     // The result is set before popping, so the caller sees true as the popup
                     // closes.
@@ -148,20 +129,12 @@
                 }
                 else
                 {
-                    await DisplayAlert("پیام", res, "تایید");
+                    await AlertAsync("پیام", res);
                 }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                }
+                await HandleFailureAsync(ex);
             }
         }
 
@@ -184,5 +157,61 @@
             await PopupNavigation.Instance.PushAsync(this, true);
             return await _tcs.Task;
         }
+
+        /// <summary>
+        /// Checks the form before saving. Shows the matching alert and returns false when the
+        /// phone type or the number is missing.
+        /// </summary>
+        private async Task<bool> ValidateFormAsync()
+        {
+            // SelectedIndex is -1 when nothing is chosen.
+            if (pickerPhoneType.SelectedIndex < 0)
+            {
+                await AlertAsync("خطا", "نوع شماره را انتخاب نمایید");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(entNumber.Text))
+            {
+                await AlertAsync("خطا", "شماره را وارد نمایید");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowLoading()
+        {
+            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+        }
+
+        private void HideLoading()
+        {
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Shared failure path for the server calls: hides the loading page, then opens the login
+        /// page on a 401 or shows the error as a long message otherwise.
+        /// </summary>
+        private async Task HandleFailureAsync(Exception ex)
+        {
+            HideLoading();
+
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+            }
+        }
+
+        private Task AlertAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, "تایید");
+        }
     }
 }
